Converting a level between grid and free style scrambles the order of its columns. All attributes come out first and all variables after them, whatever arrangement the level had. A grid with a selection variable ahead of its attributes ends up with that variable behind them, and the user has to put everything back by hand, again after each conversion. Conversion in either direction should keep attributes and variables in the order they have in the source level. What is copied for each attribute and variable, and the converted level's place in its parent, should stay as today.

Both conversions fill the new level in two passes. The first pass selects ".//attribute" under BaseElement and adds a clone of each match to the columns container. The second pass selects ".//variable" and appends a rebuilt variable for each match to that same container. Since every append goes to the end, the container always holds the whole attribute group followed by the whole variable group, and the way the two kinds are mixed in the source has no influence on the result.

Take a grid level whose children are, in order, a variable Selected, an attribute OrderId, a variable Total and an attribute OrderDate. Under the present lines the first pass adds OrderId and OrderDate, and the second adds Selected and Total. The free-style level therefore reads OrderId, OrderDate, Selected, Total. Converting back does not repair it, because the other direction works with the same two passes and finds the attributes already in front.

For a grid this matters, since the order of the children is most probably the order of the columns the user sees. A selection variable is usually placed in front for a reason, and a computed total usually stands next to the attribute it belongs to. The command already takes care to put the level back at its old index in the parent, so losing the order inside the level is the odd gap in an otherwise careful conversion.

The obvious short fix is a single query that matches both names, something like a union of the two paths. I stay away from it because the code here only ever passes simple one-name paths to SelectElements, and I do not know whether its query language accepts a union or returns the matches in document order. Relying on that would swap a visible defect for a silent assumption.

Walking Children recursively and looking at each child's Type is the other candidate. There the exact type strings are the trouble: this class adds elements with a lower-case first letter, and I would have to guess how Type spells an attribute or a variable. I prefer to keep the two selections that work today, remember which selection each element came from, and sort the combined list by position.

Position can be built from members the class already uses. Index gives the slot of an element among its siblings, which is how the level itself is put back with MoveElement, and Parent leads one step up. Chaining the indexes from the top down to the element gives a key that orders any two elements of one tree as they stand in the document. I stop at the element without a parent, so Index is never asked of the root, where it may have no meaning.

I write that key as a string with every index padded to six digits and compare it ordinally. Padding is essential: without it, index 10 would sort before index 2. With it, 000002 precedes 000010, as it should. A list of integers with its own comparer would do as well, but it needs noticeably more code for the same ordering. The limit of six digits only matters beyond 999999 siblings, which no level comes near.

For the example, suppose the level is the first child of the root and its four columns sit directly beneath it. The keys then end in 000000 for Selected, 000001 for OrderId, 000002 for Total and 000003 for OrderDate, all behind the same 000000 prefix. Sorting puts them back in that sequence, so the new level reads Selected, OrderId, Total, OrderDate. If the level sits deeper, the shared prefix is longer and the comparison comes out the same.

Nested elements need a thought, because both selections use the descendant axis. Two attributes in different groups of a free-style level compare by their groups first and by their own slot second, which is plain reading order. When one match lies inside another, the outer key is a prefix of the inner one, and ordinal comparison puts the shorter string first, so the outer element precedes the inner one. An attribute nested in a variable is still selected on its own besides being cloned with that variable's children, as it is now. I leave that alone, because the request concerns order and not which elements are picked.

The list has to be ready before BaseElement leaves its parent. The current index is already captured at that point for the same reason, and I do not want the keys to depend on what a detached element reports for Parent or Index. ToList forces the sort to run there and then instead of later, when the loop first asks for an item. The level's own name and description are still read after the removal, exactly as now.

With the list prepared, both directions need the same copying loop, and having two versions of it would invite them to drift apart. I therefore put it into one shared method that receives the ordered sources and the target container. Attributes still go through CreateClone with the container as parent. Variables are still rebuilt from the same fixed set of fourteen attributes, name through descriptionThemeClass, with their children cloned in full. Nothing is copied that is not copied today, and nothing is dropped.

The two directions keep their differences. Grid to free style creates its own "attributes" container and names it with the Converted_{0}_FromGrid format, while free style to grid uses the first child of the new grid level. If that child is missing, a level that has columns fails as before, and a level without any attribute or variable still passes, because the loop body never runs. The final MoveElement call stays last in both, so the level returns to its old slot once its content is complete.

For callers only the order inside the converted level changes. The editor helper creates the command with the element it acts on, and neither that construction nor the text, image or enabled state of the command is touched. Levels that hold only attributes, or only variables, should come out as they do now, provided SelectElements already returns its matches in document order, which is probably so. A level with all its attributes ahead of its variables also keeps the result it has today.

A test should convert the four-column example in both directions and check the full sequence of names, since checking only the count would pass under the present behaviour too. A second case with at least eleven columns, alternating between the two kinds, pins down the padding of the key. A third should place columns in two groups of a free-style level, to prove that the group order wins over the slot within a group. It is also worth asserting that a rebuilt variable still carries its basedOn value and its children, so that the shared loop is covered along with the ordering.

@@ -3,9 +3,9 @@
  * and puts the new element where the old one was in its parent. Exec picks the direction from the
  * element's Type. Each conversion removes BaseElement from its parent and adds a sibling of the
  * other kind with the same name and description. It then clones every descendant "attribute" and
- * rebuilds every descendant "variable" under a container, and finally moves the new element to the
- * old index. BaseElement is still read after its removal, as the source of attributes and
- * descendants.
+ * rebuilds every descendant "variable" under a container, in the order they have in the old level,
+ * and finally moves the new element to the old index. The descendants are listed while BaseElement
+ * is still in its parent; its name and description are read after the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
 	/// </summary>
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
+		/// <summary>
+		/// An attribute or variable of the level being converted, with its place in the document.
+		/// </summary>
+		private class SourceColumn
+		{
+			public PatternInstanceElement Element;
+			public bool IsVariable;
+			public string Position;
+		}
+
 		public override string Text
 		{
 			get
@@ -63,6 +73,7 @@
 		private void ConvertGridToFreeStyle()
 		{
 			PatternInstanceElement levelGrid = this.BaseElement.Parent;
+			List<SourceColumn> sources = ReadSourceColumns();
 			// Captured before removal, so the replacement can go back to the same slot; a level at
 			// index 2 ends at index 2 again after MoveElement.
 			int currentIndex = BaseElement.Index;
@@ -74,17 +85,45 @@
 			PatternInstanceElement columns = levelFreeStyle.Children.AddNewElement("attributes");
 			// A source level named Orders gives a container named Converted_Orders_FromGrid.
 			columns.Attributes["name"] = string.Format("Converted_{0}_FromGrid", (this. BaseElement).Attributes["name"]);
-			(BaseElement as PatternInstanceElement).SelectElements(".//attribute").ForEach(att =>
+			CopyColumns(sources, columns);
+
+			// Restores the original position among the siblings.
+			levelGrid.Children.MoveElement(levelFreeStyle, currentIndex);
+		}
+
+		private void ConvertFreeStyleToGrid()
+		{
+			PatternInstanceElement levelGrid = this.BaseElement.Parent;
+			List<SourceColumn> sources = ReadSourceColumns();
+			int currentIndex = BaseElement.Index;
+			levelGrid.Children.Remove(this.BaseElement);
+			PatternInstanceElement levelFreeStyle = levelGrid.Children.AddNewElement("levelGrid");
+			levelFreeStyle.Attributes["name"] = this.BaseElement.Attributes["name"];
+			levelFreeStyle.Attributes["description"] = this.BaseElement.Attributes["description"];
+			// No container is created here; the new grid level's first existing child receives the
+			// attributes and variables, so this path depends on that child being present.
+			PatternInstanceElement columns = levelFreeStyle.Children.FirstOrDefault();
+			CopyColumns(sources, columns);
+
+			// Puts the grid level back at the index its free-style source had.
+			levelGrid.Children.MoveElement(levelFreeStyle, currentIndex);
+		}
+
+		private static void CopyColumns(List<SourceColumn> sources, PatternInstanceElement columns)
+		{
+			foreach (SourceColumn source in sources)
 			{
-				// CreateClone gets the container as its parent argument, so the copy belongs under
-				// the new level.
-				columns.Children.AddElement(att.CreateClone(columns));
-			});
+				PatternInstanceElement column = source.Element;
+				if (!source.IsVariable)
+				{
+					// CreateClone gets the container as its parent argument, so the copy belongs
+					// under the new level.
+					columns.Children.AddElement(column.CreateClone(columns));
+					continue;
+				}
 
-			// Variables are rebuilt, not cloned, so only the attributes listed below are copied;
-			// their children are still cloned in full.
-			foreach (PatternInstanceElement column in (BaseElement as PatternInstanceElement).SelectElements(".//variable"))
-			{
+				// Variables are rebuilt, not cloned, so only the attributes listed below are
+				// copied; their children are still cloned in full.
 				PatternInstanceElement variable = columns.Children.AddNewElement("variable");
 
 				variable.Attributes["name"] = column.Attributes["name"];
@@ -107,56 +146,29 @@
 					variable.Children.AddElement(ch.CreateClone(variable));
 				});
 			}
-
-			// Restores the original position among the siblings.
-			levelGrid.Children.MoveElement(levelFreeStyle, currentIndex);
 		}
 
-		private void ConvertFreeStyleToGrid()
+		// Lists the attributes and variables of BaseElement together, in document order.
+		private List<SourceColumn> ReadSourceColumns()
 		{
-			PatternInstanceElement levelGrid = this.BaseElement.Parent;
-			int currentIndex = BaseElement.Index;
-			levelGrid.Children.Remove(this.BaseElement);
-			PatternInstanceElement levelFreeStyle = levelGrid.Children.AddNewElement("levelGrid");
-			levelFreeStyle.Attributes["name"] = this.BaseElement.Attributes["name"];
-			levelFreeStyle.Attributes["description"] = this.BaseElement.Attributes["description"];
-			// No container is created here; the new grid level's first existing child receives the
-			// attributes and variables, so this path depends on that child being present.
-			PatternInstanceElement columns = levelFreeStyle.Children.FirstOrDefault();
-			(BaseElement as PatternInstanceElement).SelectElements(".//attribute").ForEach(att =>
+			List<SourceColumn> sources = new List<SourceColumn>();
+			foreach (string type in new[] { "attribute", "variable" })
 			{
-				columns.Children.AddElement(att.CreateClone(columns));
-			});
+				foreach (PatternInstanceElement element in (BaseElement as PatternInstanceElement).SelectElements(".//" + type))
+				{
+					sources.Add(new SourceColumn { Element = element, IsVariable = type == "variable", Position = GetPosition(element) });
+				}
+			}
+			return sources.OrderBy(source => source.Position, StringComparer.Ordinal).ToList();
+		}
 
-			// Same variable rebuild as the grid-to-free-style path, copying the same fixed
-			// attribute list.
-			foreach (PatternInstanceElement column in (BaseElement as PatternInstanceElement).SelectElements(".//variable"))
-			{
-				PatternInstanceElement variable = columns.Children.AddNewElement("variable");
-
-				variable.Attributes["name"] = column.Attributes["name"];
-				variable.Attributes["basedOn"] = column.Attributes["basedOn"];
-				variable.Attributes["description"] = column.Attributes["description"];
-				variable.Attributes["visible"] = column.Attributes["visible"];
-				variable.Attributes["noSkip"] = column.Attributes["noSkip"];
-				variable.Attributes["readOnly"] = column.Attributes["readOnly"];
-				variable.Attributes["inviteMessage"] = column.Attributes["inviteMessage"];
-				variable.Attributes["tooltip"] = column.Attributes["tooltip"];
-				variable.Attributes["contextualHelpValue"] = column.Attributes["contextualHelpValue"];
-				variable.Attributes["alternateText"] = column.Attributes["alternateText"];
-				variable.Attributes["format"] = column.Attributes["format"];
-				variable.Attributes["datePicker"] = column.Attributes["datePicker"];
-				variable.Attributes["themeClass"] = column.Attributes["themeClass"];
-				variable.Attributes["descriptionThemeClass"] = column.Attributes["descriptionThemeClass"];
-
-				column.Children.ForEach(ch =>
-				{
-					variable.Children.AddElement(ch.CreateClone(variable));
-				});
-			}
-
-			// Puts the grid level back at the index its free-style source had.
-			levelGrid.Children.MoveElement(levelFreeStyle, currentIndex);
+		// Chains the sibling indexes from the root down to the element; the padding makes index 2
+		// sort before index 10.
+		private static string GetPosition(PatternInstanceElement element)
+		{
+			if (element.Parent == null)
+				return string.Empty;
+			return GetPosition(element.Parent) + element.Index.ToString("D6");
 		}
 	}
 }
